Measuring the angle between two adjoining edges fails with "Edges are not connected!" when a shared wall or floor is held as two separate surface objects with the same orientation. An edge accepts such a pair as one surface when it works out its own left and right sides, but the angle measurement insists on the very same object. The outcome therefore depends on which way round an edge was built. Both should follow one rule. Pairs that already give an angle must keep it, and edges that truly have no surface in common, or lack one, must still be refused.

GetAngle needs two facts before it can measure anything: the corner the two edges meet at, and the two walls that are left over once the surface they have in common is set aside. The second fact comes from four comparisons, Left with Left, Right with Right, Left with Right and Right with Left. Each one uses plain equality on the surface objects. If none of them holds, the method throws ArgumentException with the text "Edges are not connected!".

The edge's own surfaces are chosen by a looser rule. GetCommonSurface first looks for the same instance in both lists, but when there is none it accepts a pair whose planes have equal Normal, OrtX and OrtY, and it returns the one from col1. So the class already allows that one wall may be represented by two objects, one known to each corner. GetAngle has no such allowance, and that mismatch is the cause of the failure.

A concrete case shows it. Say the first edge starts at a corner with surfaces {A, F, C} and ends at a corner with {A2, F2, B}, where A2 is oriented like A and F2 like F. No instance is common, so the orientation fallback gives Left A and Right F. The second edge starts at that same corner {A2, F2, B} and ends at one with {F2, B, E}. Here instances do match, so it gets Left F2 and Right B.

Under the present lines, GetAngle compares A with F2, F with B, A with B and F with F2. None of these is the same object, so it throws, although F and F2 are the surface both edges run along. With the orientation rule available, the last comparison succeeds, and the walls left over are A and B. If A has the normal (0, 1, 0) and B has (-1, 0, 0), those become ln and rn, and the calculation below receives exactly what it needs.

What makes this more than an odd corner case is its dependence on direction. If the first edge is built the other way round, from {A2, F2, B} to {A, F, C}, the col1 instance wins and it gets Left A2 and Right F2. The same two physical edges then share F2 by instance and the angle is found. Which end is called Start should not decide whether an angle exists.

I considered changing which instance an edge keeps, so that neighbours would always agree. That does not work in general: an edge has one Left and one Right but two ends, and each end may hold a different object. Choosing the End side would only move the failure to the other corner. It would also change Left and Right for everyone who reads them. For example, the overlap code removes its extra areas from Edge.Left.MainRegion and Edge.Right.MainRegion, so the identity of those objects matters.

The better place is therefore the comparison inside GetAngle. I want the orientation test to exist once, so I move it out of the nested loop in GetCommonSurface into HasSameOrientation and let both sides call it. The test itself is unchanged: both surfaces must be present, and Normal, OrtX and OrtY of Plane must be equal. I keep Plane there even though the angle reads GlobalPlane, because the aim is to agree with how the edge picked its surfaces, not to introduce a second notion of sameness.

The order of the two tests matters. It would be tempting to replace each equality with "same instance or same orientation", but then an orientation match on Left with Left could win over a true instance match on Right with Right. I run all four pairings by instance first, and only if none succeeds do I run them by orientation. FindOuterSurfaces takes the comparison as a parameter, so both passes go through the same four pairings in the present order. Any pair that finds its walls today finds the same walls, because the first pass asks the same questions.

Missing surfaces need care. In the present lines two null surfaces compare as equal, so an edge with only Left A and an edge with only Left B match on their empty Right sides and give the normals of A and B. The first pass keeps that behaviour, since it uses the same operator on the same types. I do not want to tighten it here, as it is a result somebody may already receive.

The second pass is different, because it is only reached where an ArgumentException is thrown today. Suppose one edge has A and B, and the other has A2 and nothing on the right. An orientation match on the left would leave B and null, and reading GlobalPlane from null would turn a clear ArgumentException into a NullReferenceException. So the second pass runs only when both edges have both surfaces, which HasBothSurfaces answers. Otherwise the refusal stays as it is, with the same text.

Orientation alone does not say that two surfaces lie in the same plane, only that they face the same way with the same axes. In GetAngle this is a small risk, because the shared corner is established before the surfaces are compared, so both surfaces belong to edges touching the same point. Where both sides match by orientation, the edges run straight on: the leftover surfaces then have the same axes as well, and the summary already promises 0 when the wall normals nearly coincide.

In GetCommonSurface the result must not move. The outer loop still walks col1 in order, and for each entry the first acceptable entry of col2 is taken, so the same pair is found as with the nested loops. Both entries are removed and the col1 one is returned, as before. Removing from the lists inside the loop remains safe because the method returns straight afterwards, and the col2 search has finished by then.

ProfileCornerCalculator calls GetAngle on an edge and its neighbour and treats a negative result as an inner corner. It should now get a usable sign for these split surfaces instead of an exception. Whether any caller relies on catching that exception for such pairs still has to be checked, but probably none does. The comments need to follow too: the summary of GetAngle should state what counts as shared, and Left should say which instance it holds, since that is the fact that makes this surprising. The InitSurfaces summary gains the mixed case, where start {A,B,C} and end {A2,B,D} give Left B and Right A because the instance match goes first.

A test should pin down the example above in both build directions of the first edge and expect the same angle from each. It should also check a pair sharing a surface by instance, to show the result does not move, and two edges at one corner with no surface alike, which must still raise ArgumentException with the present text. A last case should give one edge a missing surface and an orientation match on the other side, and expect the ArgumentException rather than a null reference.

@@ -226,6 +226,11 @@
             }
         }
 
+        /// <summary>
+        /// When the two corners hold different instances of one wall, this is the instance of the
+        /// Start corner, and the same goes for Right. An edge that meets this one at End may
+        /// therefore hold another instance of the same wall.
+        /// </summary>
         public PlaneSurface Left
         {
             get
@@ -246,6 +251,8 @@
         /// Returns the signed angle at the corner two edges share, or 0 when the wall normals
         /// nearly coincide or the geometry throws. First it finds the shared corner and the far
         /// endpoint of each edge. Then it takes the normals of the surfaces the edges do not share.
+        /// A surface counts as shared when both edges hold the same instance or, failing that, when
+        /// HasSameOrientation accepts the pair, which is also how an edge picks its own surfaces.
         /// If the edges share no corner, or no surface, an ArgumentException is thrown.
         /// </summary>
         public static double GetAngle(Edge edge1, Edge edge2)
@@ -283,31 +290,19 @@
 
             cc = corner.Location;
 
-            Vector3D ln, rn;
             // Whichever surface the two edges share is skipped, so ln and rn come from the two
-            // distinct walls meeting at the corner.
-            if (edge1.Left == edge2.Left)
-            {
-                ln = edge1.Right.GlobalPlane.Normal;
-                rn = edge2.Right.GlobalPlane.Normal;
-            }
-            else if (edge1.Right == edge2.Right)
-            {
-                ln = edge1.Left.GlobalPlane.Normal;
-                rn = edge2.Left.GlobalPlane.Normal;
-            }
-            else if (edge1.Left == edge2.Right)
-            {
-                ln = edge1.Right.GlobalPlane.Normal;
-                rn = edge2.Left.GlobalPlane.Normal;
-            }
-            else if (edge1.Right == edge2.Left)
-            {
-                ln = edge1.Left.GlobalPlane.Normal;
-                rn = edge2.Right.GlobalPlane.Normal;
-            }
-            else
+            // distinct walls meeting at the corner. The same instance is tried over all pairings
+            // first. Equal orientation is accepted only after that, and only when no surface is
+            // missing, because both remaining walls are read below.
+            PlaneSurface outer1, outer2;
+            bool found = FindOuterSurfaces(edge1, edge2, (s1, s2) => s1 == s2, out outer1, out outer2);
+            if (!found && edge1.HasBothSurfaces && edge2.HasBothSurfaces)
+                found = FindOuterSurfaces(edge1, edge2, HasSameOrientation, out outer1, out outer2);
+            if (!found)
                 throw new ArgumentException("Edges are not connected!");
+
+            Vector3D ln = outer1.GlobalPlane.Normal;
+            Vector3D rn = outer2.GlobalPlane.Normal;
 
             try
             {
@@ -431,6 +426,8 @@
         /// removes the match from both lists, so the second call finds the next shared surface.
         /// What remains first in each list becomes the start and end surface. Example: start
         /// {A,B,C} and end {A,B,D} give Left A, Right B, start surface C and end surface D.
+        /// If the end holds {A2,B,D} instead, with A2 oriented like A, the instance match goes
+        /// first and gives Left B, Right A.
         /// </summary>
         private void InitSurfaces()
         {
@@ -453,7 +450,7 @@
 
         /// <summary>
         /// Looks first for the same instance in both lists. Failing that, it takes the first
-        /// non-null pair with equal Normal, OrtX and OrtY and returns the one from col1. Matched
+        /// pair that HasSameOrientation accepts and returns the one from col1. Matched
         /// entries are removed from both lists, and null is returned when nothing matches.
         /// </summary>
         private static PlaneSurface GetCommonSurface(ArrayList col1, ArrayList col2)
@@ -469,21 +466,73 @@
             {
                 foreach (PlaneSurface s1 in col1)
                 {
-                    foreach (PlaneSurface s2 in col2)
+                    var match = col2.Cast<PlaneSurface>().FirstOrDefault(s2 => HasSameOrientation(s1, s2));
+                    if (match != null)
                     {
-                        if (s1 != null && s2 != null && s1.Plane.Normal == s2.Plane.Normal
-                            && s1.Plane.OrtX == s2.Plane.OrtX
-                            && s1.Plane.OrtY == s2.Plane.OrtY)
-                            {
-                                common = s1;
-                                col1.Remove(s1);
-                                col2.Remove(s2);
-                                return common;
-                            }
+                        col1.Remove(s1);
+                        col2.Remove(match);
+                        return s1;
                     }
                 }
             }
             return common;
+        }
+
+        /// <summary>
+        /// Tells whether two surface objects can stand for the same wall: both exist and their
+        /// planes have equal Normal, OrtX and OrtY. The position of the planes is not compared.
+        /// </summary>
+        private static bool HasSameOrientation(PlaneSurface s1, PlaneSurface s2)
+        {
+            return s1 != null && s2 != null
+                && s1.Plane.Normal == s2.Plane.Normal
+                && s1.Plane.OrtX == s2.Plane.OrtX
+                && s1.Plane.OrtY == s2.Plane.OrtY;
+        }
+
+        /// <summary>
+        /// False after Disconnect, or when the corners have fewer than two surfaces in common.
+        /// </summary>
+        private bool HasBothSurfaces
+        {
+            get { return Left != null && Right != null; }
+        }
+
+        /// <summary>
+        /// Looks for a surface of edge1 that isShared accepts together with one of edge2, and
+        /// returns the other surface of each edge. Returns false, with both results null, when no
+        /// pairing is accepted.
+        /// </summary>
+        private static bool FindOuterSurfaces(Edge edge1, Edge edge2,
+            Func<PlaneSurface, PlaneSurface, bool> isShared, out PlaneSurface outer1, out PlaneSurface outer2)
+        {
+            if (isShared(edge1.Left, edge2.Left))
+            {
+                outer1 = edge1.Right;
+                outer2 = edge2.Right;
+                return true;
+            }
+            if (isShared(edge1.Right, edge2.Right))
+            {
+                outer1 = edge1.Left;
+                outer2 = edge2.Left;
+                return true;
+            }
+            if (isShared(edge1.Left, edge2.Right))
+            {
+                outer1 = edge1.Right;
+                outer2 = edge2.Left;
+                return true;
+            }
+            if (isShared(edge1.Right, edge2.Left))
+            {
+                outer1 = edge1.Left;
+                outer2 = edge2.Right;
+                return true;
+            }
+            outer1 = null;
+            outer2 = null;
+            return false;
         }
         #endregion
 
